The brush size slider in the terraformer panel only works one way. Dragging it sets the size, but when the size changes elsewhere, or already differs when the panel opens, the size text follows while the handle stays where it was, so the two disagree. The slider should show the terraformer's current brush size whenever the panel refreshes. Opening or refreshing the panel must never alter the size, even when it lies outside the slider's 1.5 to 5 range; the handle then rests at the nearest end. Dragging should keep working as it does now.

The size control is half connected. OnSliderChange copies m_SizeSlider.value into MorphSize and updates the text, which covers the user dragging the handle. In the other direction, RefreshTerraformerState toggles the mode, brush and voxel buttons and then calls UpdateSizeText, and nothing there touches the slider. Every other control is read back from the terraformer, but the handle keeps whatever position it last had.

Take a handle at 2 while something else sets the size to 3.2. Today the refresh updates the text for 3.2 and leaves the handle at 2. A small nudge of the handle then writes something near 2, so the size jumps back from 3.2 for no reason the user can see. With the slider brought into the refresh, the handle moves to 3.2 together with the text, and a nudge starts from there.

The natural place is RefreshTerraformerState, just before UpdateSizeText. The header says Show subscribes the refresh to the terraformer's change events, so a size change from outside should already reach this method, and no new subscription is needed. I put the slider work in its own method rather than inside UpdateSizeText, because OnSliderChange also calls UpdateSizeText, and a drag has no need to set the slider a second time from there.

The catch is that assigning Slider.value raises the slider's change event, and OnSliderChange is probably wired to that event. A plain assignment would therefore write back to MorphSize during a refresh. For a size inside the range that is mostly wasted work, but a size of 8 would be clamped to 5 by the slider and the 5 written back, so merely refreshing would shrink the brush. I want a private flag, m_IsUpdatingSlider, set around the assignment, with OnSliderChange returning early while it is true. For a size of 8 the handle then rests at 5, while MorphSize stays 8 and the text is still drawn from it.

InitSlider has the same hazard already. Setting minValue to 1.5 pushes a lower slider value up to the new bound and raises the event. If the slider is saved at 0 and the terraformer's size is 3, the first activation today can write 1.5 into MorphSize, and a handle that follows the size would then faithfully show the wrong number. Putting both bounds under the same flag keeps the 3, and the refresh that follows places the handle there. The bounds themselves stay 1.5 and 5.

I considered detaching the listener around the assignment, but a handler wired in the inspector cannot be taken off with RemoveListener, so that would depend on how the scene is set up. Comparing values inside OnSliderChange would not help either, since 5 and 8 really do differ in the clamped case. A flag covers both situations. The handler is public and takes no argument, and it stays that way, so existing wiring holds.

Dragging needs a check for re-entry. The handler writes MorphSize, which probably raises the size event and runs the refresh in the middle of the drag. The refresh assigns the slider the value it already has, which Unity treats as no change, and the flag is back to false before the handler goes on to UpdateSizeText. Should the terraformer ever adjust the size it is given, the handle settles on the adjusted value without looping. I am assuming MorphSize is a float, since it takes the slider value directly.

The editor GUI only calls Show and Hide on this panel, and neither needs a different call. A test should set the size to 3.2 with the panel open and expect the handle at 3.2. It should also open the panel with a size of 8 and expect the handle at 5 with MorphSize still 8, open it with a slider saved below 1.5 and expect the size untouched, and finally drag to 4 and expect MorphSize to be 4.

@@ -2,7 +2,8 @@
  * Keeps the terraformer editor panel's mode, brush-shape, voxel-type and size controls in step
  * with the shared ylands.g.Editor.Terraformer object. Button handlers and the slider write a mode,
  * shape, voxel type or size into that object. RefreshTerraformerState then reads it back to decide
- * which buttons are selected and which are interactable. Show subscribes the refresh to the
+ * which buttons are selected, which are interactable and where the size slider stands. The slider
+ * is moved without writing its value back to the object. Show subscribes the refresh to the
  * terraformer's change events and the language handler to LanguageManager, and Hide removes the
  * same handlers, so the two calls must alternate or the refresh runs once per extra subscription.
  * Voxel buttons are rebuilt from YUltraTerraformer.Prototype.SOLID_VOXELS and are matched to voxel
@@ -51,6 +52,11 @@
 		/// corresponds to SOLID_VOXELS[i], with index 0 being the ANY button.
 		/// </summary>
 		private List<YGUIEditorButton> m_VoxelTypeButtons = new List<YGUIEditorButton>();
+		/// <summary>
+		/// True while the panel itself changes the slider's range or value. OnSliderChange does
+		/// nothing in that time, so only a change made by the user is written to MorphSize.
+		/// </summary>
+		private bool m_IsUpdatingSlider = false;
 		#endregion
 
 		#region monobehaviour
@@ -60,13 +66,17 @@
 		}
 
 		/// <summary>
-		/// The brush size range is 1.5 to 5; OnSliderChange copies the slider value into MorphSize
-		/// unchanged, so these bounds are the only limits this panel puts on it.
+		/// The brush size range is 1.5 to 5; OnSliderChange copies a value chosen by the user into
+		/// MorphSize unchanged, so these bounds are the only limits this panel puts on it. Setting
+		/// a bound can push the slider to a new value, which must not replace the current brush
+		/// size, so the slider is ignored meanwhile.
 		/// </summary>
 		private void InitSlider()
 		{
+			m_IsUpdatingSlider = true;
 			m_SizeSlider.minValue = 1.5f;
 			m_SizeSlider.maxValue = 5;
+			m_IsUpdatingSlider = false;
 		}
 		#endregion
 
@@ -121,7 +131,20 @@
 			ToggleActiveModeButton();
 			ToggleActiveBrushButton();
 			ToggleActiveVoxelButton();
+			UpdateSizeSlider();
 			UpdateSizeText();
+		}
+
+		/// <summary>
+		/// Moves the slider to the current MorphSize without writing anything back. For a size
+		/// outside the slider's range the handle rests at the nearest end, while MorphSize and the
+		/// size text keep the real value.
+		/// </summary>
+		private void UpdateSizeSlider()
+		{
+			m_IsUpdatingSlider = true;
+			m_SizeSlider.value = ylands.g.Editor.Terraformer.MorphSize;
+			m_IsUpdatingSlider = false;
 		}
 
 		/// <summary>
@@ -443,10 +466,15 @@
 
 		/// <summary>
 		/// Unlike the button handlers, this updates only the size text and does not run
-		/// RefreshTerraformerState.
+		/// RefreshTerraformerState. Changes the panel makes to the slider itself are skipped.
 		/// </summary>
 		public void OnSliderChange()
 		{
+			if (m_IsUpdatingSlider)
+			{
+				return;
+			}
+
 			ylands.g.Editor.Terraformer.MorphSize = m_SizeSlider.value;
 			UpdateSizeText();
 		}
